A reply whose data contains a '{' cannot be read today. The reader cuts everything before the last '{', so an intact message comes back as CrcError and the caller loses valid data. Such a message should be recognised when its checksum is right, and come back as OK with its full data.

A reply that passes the checksum test but is too short to hold id, address and command currently raises an exception; it should be reported as DataError.

Everything that reads as OK today must keep its result, including messages with '}' instead of a checksum, which are still read from the last '{' only.

ReadMessage treats every '{' as the start of a message. Once the bytes are collected it looks for the last '{' and, if that is not at index 0, removes everything before it. The comment there calls this removing the start of corrupted responses, and for that purpose it works: if a message breaks off and a fresh one follows in the same run of bytes, the fresh one survives.

The trouble is that the same rule applies to a message that is perfectly sound and merely has a '{' in its data. Nothing in the parsing distinguishes the two cases. The front of the message, with the id, address and command, is thrown away before the checksum is ever looked at, and the checksum is then computed over a fragment it was never meant to cover.

A concrete input is "{K05ABC a{b/" followed by the carriage return. The checksum over "{K05ABC a{b" comes to '/', so the message is valid. Under the present lines the last '{' is at index 9, the list shrinks to "{b/" plus the carriage return, and the checksum over "{b" comes to '='. That does not equal '/', so the caller gets CrcError for a message that arrived without a fault.

The second weakness sits right after the checksum test. When the checksum matches, or a '}' stands in its place, the code goes straight to respString[1], Substring(2, 2), Substring(4, 3) and Substring(7). Those need seven characters of text, and nothing checks for them. With "{K05AB}" and the carriage return the text is "{K05AB", six characters long; the '}' is accepted, and Substring(4, 3) throws an ArgumentOutOfRangeException. An even shorter "{}" fails already on respString[1].

The Code enumeration has a value for this, DataError, and the present lines do assign it, but only when the trimmed bytes do not begin with '{' or do not end with the carriage return. Since collecting stops at the carriage return, as the description at the top of the class says, that branch is probably never reached. Malformed content is exactly what the value should stand for, so a short message can use it without a new status being invented.

For the '{' problem the obvious alternative is to start from the first '{' instead of the last. That would fix my example and break the recovery that works now: with "{K05AB{K05ABCQ" the second message is the good one, and its own checksum is 'Q'. I therefore keep the last '{' as the first attempt and go back towards the front only when that attempt does not end in OK. Whatever reads as OK today is accepted at the very first attempt, with the same fields.

The checksum decides whether an earlier '{' is the true start. For the earlier positions I demand a real match and do not accept '}' as a substitute. A '}' proves nothing about where the message begins, so accepting it there would turn any broken-off message followed by rubbish into an apparently good one. At the last '{' the substitute stays allowed, because devices that send no checksum depend on it today.

That leaves one case deliberately unsolved: a message without a checksum whose data contains '{'. "{K05ABC {x}" is such an input. The first attempt sees the text "{x", accepts the '}' and finds it too short, and the earlier start does not verify, so the result is DataError. Today the same input throws from Substring(2, 2), so the caller is still better off, and I prefer an honest error to a guess.

When no attempt succeeds, the status of the first attempt is the one to return. It is the outcome the present lines produce, so a damaged message stays CrcError however many '{' it contains. I also test the checksum before the length. A bare "{" with the carriage return has an empty text, and its checksum character is the '{' itself, which does not match; that is CrcError now and remains so. Only input that used to throw can turn into DataError.

More attempts mean a slightly greater chance of a false match. The checksum has 64 possible values, so each additional '{' in a damaged message gives random content another one in 64 chance to pass. That weakness comes with a checksum of one character and already applies to every message. The extra tries happen only after the first has failed, and a candidate must also have the seven characters, so I consider the risk acceptable.

For the structure, ReadMessage should keep receiving and hand the finished message over. ParseMessage chooses the start and ParseFrame checks and splits one candidate. The handover can be a string, because ENC maps every byte to the character with the same code; positions and the checksum character are then the same in text as in bytes. The completeness test becomes a look at the last collected byte, and an unfinished message still yields Timeout. START and STOP move from locals to class constants so both methods share them, and comparing a byte with a char constant is an ordinary integer comparison in C#.

Walking backwards is safe at its edges. The first collected byte is always '{', so as long as the current start is greater than 0 the search from start - 1 finds another, at index 0 at the latest, and the loop ends there. The text length cannot become negative either: the last character is the carriage return, so no '{' can be further right than the checksum position. With my first example the second attempt starts at 0, the '/' matches, and the response carries command "ABC" and data "a{b".

Callers need no adjustment. DeviceBase checks for Status OK and compares Command, and in slave mode it probably uses that to recognise its own command coming back before it reads again. A command with a '{' in its data would miss that test today, because the status is CrcError. DeviceBase also calls CheckSum when it builds a message itself; for empty input that method still returns '}', only through a named constant.

A test should play bytes through a port substitute and pin down five inputs: the example with '{' in its data gives OK with "a{b"; "{K05AB{K05ABCQ" gives OK with empty data; a '}' message with a single '{' and seven characters of text stays OK; "{K05AB}" gives DataError without an exception; and the first example with a wrong checksum character, for instance '0', gives CrcError. The second and third guard the present behaviour and matter as much as the new results.

@@ -4,7 +4,8 @@
  * prefix on sent messages. WriteMessage frames through AssembleWriteString and CheckSum using the
  * DeviceID, DeviceAddress and Slave fields. ReadMessage scans for '{', collects bytes up to the
  * carriage return, verifies the checksum and splits the fields into a Response whose Status
- * reports the outcome.
+ * reports the outcome. The message is read from its last '{'; if that does not give a valid
+ * message, earlier '{' characters are tried, because the data may contain one itself.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
         /// </summary>
         internal bool Slave;
 
+        private const char START = '{';
+        private const char STOP = '\r';
+
+        /// <summary>
+        /// Sent in place of a checksum, outside of the range of computed checksums (codes 32 to 95)
+        /// </summary>
+        private const char NO_CHECKSUM = '}';
+
+        /// <summary>
+        /// Length of START, id, two-digit address and three-character command
+        /// </summary>
+        private const int HEADER_LENGTH = 7;
+
         /// <summary>
         /// ISO-8859-1 maps each byte 0 to 255 to the character with the same code, so framing bytes
         /// and checksum characters convert between bytes and text unchanged.
@@ -76,8 +90,6 @@
         internal AsciiProtocoll.Response ReadMessage(int hnd, int timeout)
         {
             AsciiProtocoll.Response response = new AsciiProtocoll.Response() { Status = AsciiProtocoll.Code.UnknownError };
-            byte START = (byte)'{';
-            byte STOP = (byte)'\r';
             byte[] read = new byte[1];
             // The first loop discards bytes until '{' arrives, with the timeout measured over the
             // whole search.
@@ -117,49 +129,8 @@
                 }
                 while (!Ticks.TimedOut(start, timeout));
 
-                if (responseBytes.Contains(START) && responseBytes.Contains(STOP)) // complete responses only
-                {
-                    int lastStart = responseBytes.LastIndexOf(START);
-
-                    if (lastStart > 0) // remove start of corrupted responses
-                        responseBytes.RemoveRange(0, lastStart);
-
-                    int lastStop = responseBytes.LastIndexOf(STOP);
-
-                    if (lastStop != responseBytes.Count - 1) // remove end of corrupted responses
-                        responseBytes.RemoveRange(lastStop, responseBytes.Count - lastStop);
-
-                    if ((responseBytes.Count > 0) && (responseBytes[0] == START) && (responseBytes[responseBytes.Count - 1] == STOP)) // complete responses only
-                    {
-                        // calc. checksum
-                        string respString = "";
-
-                        // The checksummed text excludes the last two bytes, the checksum character
-                        // and the carriage return, which matches how AssembleWriteString computes
-                        // it before appending both.
-                        respString = ENC.GetString(responseBytes.ToArray(), 0, responseBytes.Count - 2);
-                        char respChCk = (char)responseBytes[responseBytes.Count - 2];
-                        char chCk = CheckSum(respString);
-
-                        if ((respChCk == chCk) || (respChCk == '}')) // there is no checksum?
-                        {
-                            // The fixed layout puts the id at index 1, the address at indexes 2
-                            // and 3, a three-character command at 4 to 6 and trimmed data from 7
-                            // on.
-                            response.ID = respString[1];
-                            response.Address = SafeParseResponseAddr(respString.Substring(2, 2));
-                            response.Command = respString.Substring(4, 3);
-                            response.Data = respString.Substring(7).Trim();
-                            response.Status = AsciiProtocoll.Code.OK;
-                        }
-                        else
-                        {
-                            response.Status = AsciiProtocoll.Code.CrcError;
-                        }
-                    }
-                    else
-                        response.Status = AsciiProtocoll.Code.DataError; // stop char found but has not start char, or last char ist not stop char
-                }
+                if (responseBytes[responseBytes.Count - 1] == STOP) // complete responses only
+                    response = ParseMessage(ENC.GetString(responseBytes.ToArray(), 0, responseBytes.Count));
                 else
                     response.Status = AsciiProtocoll.Code.Timeout; // not enough data
             }
@@ -171,10 +142,10 @@
 
         public char CheckSum(string data)
         {
-            // Empty input yields '}', the same character ReadMessage accepts in place of a
-            // checksum.
+            // Empty input yields the same character that a received message may carry in place of
+            // a checksum.
             if (string.IsNullOrEmpty(data))
-                return '}';
+                return NO_CHECKSUM;
 
             byte ckSum = 0;
 
@@ -209,6 +180,57 @@
             return cmdString;
         }
 
+        /// <summary>
+        /// Finds the valid response in a received text that begins with START and ends with STOP
+        /// </summary>
+        private AsciiProtocoll.Response ParseMessage(string message)
+        {
+            // The last START comes first, it skips the remains of a corrupted response.
+            int start = message.LastIndexOf(START);
+            AsciiProtocoll.Response response = ParseFrame(message, start, true);
+
+            // Otherwise that START may be part of the data, so go back to the earlier ones. Only a
+            // real checksum proves that the message begins there.
+            while ((response.Status != AsciiProtocoll.Code.OK) && (start > 0))
+            {
+                start = message.LastIndexOf(START, start - 1);
+
+                AsciiProtocoll.Response candidate = ParseFrame(message, start, false);
+
+                if (candidate.Status == AsciiProtocoll.Code.OK)
+                    response = candidate;
+            }
+
+            return response;
+        }
+
+        private AsciiProtocoll.Response ParseFrame(string message, int start, bool acceptNoCheckSum)
+        {
+            AsciiProtocoll.Response response = new AsciiProtocoll.Response();
+
+            // The checksummed text ends before the last two characters, the checksum and STOP.
+            int chCkPos = message.Length - 2;
+            string respString = message.Substring(start, chCkPos - start);
+            char respChCk = message[chCkPos];
+
+            if ((respChCk != CheckSum(respString)) && !(acceptNoCheckSum && (respChCk == NO_CHECKSUM)))
+                response.Status = AsciiProtocoll.Code.CrcError;
+            else if (respString.Length < HEADER_LENGTH)
+                response.Status = AsciiProtocoll.Code.DataError; // too short for id, address and command
+            else
+            {
+                // The fixed layout puts the id at index 1, the address at indexes 2 and 3, a
+                // three-character command at 4 to 6 and trimmed data after that.
+                response.ID = respString[1];
+                response.Address = SafeParseResponseAddr(respString.Substring(2, 2));
+                response.Command = respString.Substring(4, 3);
+                response.Data = respString.Substring(HEADER_LENGTH).Trim();
+                response.Status = AsciiProtocoll.Code.OK;
+            }
+
+            return response;
+        }
+
         private static int SafeParseResponseAddr(string idStr)
         {
             int safeId = 0;
